The color picker's rules for when to rebuild and when to show are hard to read and easy to break. The check for Major and Minor pickers is spelled out twice in the signal handler, around two branches that both rebuild, and the Skin2 visibility test repeats its own condition inside one long expression. Anyone adding another picker type has to keep the copies in step. Restructure this logic so that each rule is stated in a single place. Which signals rebuild the list, when the label and clones appear, and the order of the work must all stay exactly as they are.

The signal handler answers two questions with one condition written twice. The outer test asks whether this signal should rebuild: yes for Subrace, and yes for a Major or Minor picker whose m_initialized is still false. Inside, after the base call, the Major, Minor and m_initialized test appears again in full to choose between two branches. Both branches call RefreshColorList, and the only real difference is that one of them also sets m_initialized to true.

That duplication is a trap more than a matter of taste. Suppose a third picker type should also build on its first signal and someone extends only the outer test. The picker then passes the outer condition, falls into the else branch, rebuilds, and never sets m_initialized. Its next non-Subrace signal passes again, so it rebuilds on every signal instead of the first one only. Nothing fails to compile, and the picker still looks right on screen. The underlying cause is that the fact "this picker builds on its first signal" has no single home.

The visibility test in RefreshColorList has a milder form of the same problem. It reads as not Skin2, or Skin2 and the subrace's second channel is skin. By the time the right side of the or is evaluated, the picker is already known to be Skin2, so the repeated comparison can never be false. It only lengthens a line that already chains through the appearance data, and two trailing comments are needed to explain it.

I give each rule its own small private member. BuildsOnFirstSignal is a property that is true for Major and Minor, and the handler uses it both to admit the first signal and to decide whether to record it. IsPickerShown holds the visibility rule: any picker other than Skin2 returns true straight away, and a Skin2 picker returns whether ColorChannel2 is Skin. With those in place the handler needs only one RefreshColorList call, followed by a short conditional assignment.

An even shorter version would set m_initialized after every rebuild, whatever the picker type. I decide against it because PickerType is a public field and could be changed on a live object. Today a picker that rebuilds as Skin2 leaves the flag false, so if it is later switched to Major it still gets its first-signal build. Setting the flag unconditionally would quietly lose that. Storing the first-signal rule in a field at startup has the same weakness, so a property that reads PickerType each time is the safer choice.

Take a Major picker with m_initialized false that receives a signal of some type other than Subrace. Under the present code the outer test passes, the base handler runs, the inner test passes too, the list is rebuilt and the flag becomes true. Under the new code the outer test passes through BuildsOnFirstSignal, the base handler runs, the list is rebuilt once and the flag becomes true. A second such signal finds the flag true and does nothing in both versions. If the first signal is Subrace, both versions rebuild and set the flag as well.

Now take a Skin2 picker that receives Subrace. The present code passes the outer test, fails the inner one and rebuilds through the else branch, leaving the flag false. The new code rebuilds through the single call, and since BuildsOnFirstSignal is false it also leaves the flag alone. If the subrace's ColorChannel2 is Skin, showElement is true in both versions; for any other channel value it is false, and the label is deactivated when there is one. A Major or Minor picker that is already initialized and receives Subrace is the one path where an assignment now happens that did not before, but it writes true over true.

Order matters in two spots. The base call has to stay ahead of the rebuild, because the base handler probably refreshes state that the rebuild then relies on. The flag also has to be set after RefreshColorList and not before: if a rebuild throws, a Major or Minor picker can still try again on its next signal, as it can now. In the visibility rule, the early return keeps the appearance lookup limited to Skin2 pickers, which the short-circuiting or does today.

Tests should pin the signal rule as a small table: Major and Minor rebuild on their first signal of any type and afterwards only on Subrace, while other pickers rebuild only on Subrace. A second group should cover Skin2 with its second channel set to skin and to something else, checking the label's active state. One more case worth holding is a picker switched from Skin2 to Major after a rebuild, which should still build on its next signal.

@@ -23,29 +23,29 @@
 
         private bool m_initialized;
 
+        // Major and Minor pickers build their list on the first signal they get, whatever its type.
+        // Every other picker waits for a Subrace change.
+        private bool BuildsOnFirstSignal
+        {
+            get
+            {
+                return PickerType == CharacterColorType.Major ||
+                    PickerType == CharacterColorType.Minor;
+            }
+        }
+
         public override void SignalValueChanged(ValueType type)
         {
             // Subrace changes, and the first signal to a Major or Minor picker, reach the base refresh and rebuild the list.
-            if (type == ValueType.Subrace ||
-                ((PickerType == CharacterColorType.Major ||
-                PickerType == CharacterColorType.Minor) &&
-                m_initialized == false))
+            if (type == ValueType.Subrace || (BuildsOnFirstSignal && !m_initialized))
             {
                 base.SignalValueChanged(type);
 
-                // Both branches rebuild; this one also sets m_initialized, so later non-Subrace
-                // signals to a Major or Minor picker are ignored.
-                if ((PickerType == CharacterColorType.Major ||
-                    PickerType == CharacterColorType.Minor) &&
-                    m_initialized == false)
-                {
-                    RefreshColorList();
+                RefreshColorList();
+
+                // Once built, later non-Subrace signals to a Major or Minor picker are ignored.
+                if (BuildsOnFirstSignal)
                     m_initialized = true;
-                }
-                else
-                {
-                    RefreshColorList();
-                }
             }
         }
 
@@ -54,8 +54,7 @@
             // Populate(0) resets the clone count before rebuilding, so each color below adds
             // exactly one clone.
             Populator.Populate(0);
-            bool showElement = PickerType != CharacterColorType.Skin2 || // if it's not skin2, it's active
-                (PickerType == CharacterColorType.Skin2 && NPCAppearanceOptionsGameData.Instance.GetSubraceAppearanceData(m_character.Subrace).ColorChannel2 == CharacterColorChannel.Skin);// if it's Skin2, it's only active if this channel is supposed to be skin
+            bool showElement = IsPickerShown();
             if (showElement)
             {
                 ColorList colorList = ColorListManager.GetColorList(PickerType, m_character.Subrace);
@@ -79,5 +78,15 @@
             if (m_label)
                 m_label.gameObject.SetActive(showElement);
         }
+
+        // A Skin2 picker is shown only when the subrace's second color channel is skin. Any other
+        // picker is always shown, without looking up the subrace's appearance data.
+        private bool IsPickerShown()
+        {
+            if (PickerType != CharacterColorType.Skin2)
+                return true;
+
+            return NPCAppearanceOptionsGameData.Instance.GetSubraceAppearanceData(m_character.Subrace).ColorChannel2 == CharacterColorChannel.Skin;
+        }
     }
 }
